Every UFO swings exactly 300 pixels either side of its center and takes about 6.3 seconds per full swing. The constructor that takes a position, phase and direction gives a caller no way to make a wider, narrower, faster or slower UFO. The random spawn also assumes the viewport is at least 600 pixels wide: on anything narrower, picking the center column fails. We want callers to be able to choose the swing width and speed when placing a UFO. Random spawns should scale the swing down to fit a small viewport instead of failing. Existing calls must behave as they do today.

The UFO's sideways motion is fixed by two fields. `sinRadius` starts at 300 and `movementSpeedFactor` at 0.001f. In `Update` the phase grows by the elapsed milliseconds, X is set to `centerX` plus `Math.Sin(angle * movementSpeedFactor) * sinRadius`, and Y drops by 1.5 plus an eighth of the background speed. The only thing a constructor changes about the swing is its sign: `reversed`, or a coin flip in the random constructor, multiplies `sinRadius` by -1 to mirror it. Width and tempo are the same for every UFO.

The explicit constructor exists so that the level can place UFOs deliberately. The level spawns pairs at `width / 2` with phase 0, one reversed and one not, so they swing out as mirror images. Patterns like that are exactly where a caller would want a tighter or faster swing. With the current code, getting that means copying the class or reaching into private fields. So I want a second explicit constructor that also takes a swing radius and a swing speed. The existing four-argument constructor will forward to it with the defaults, which keeps every current call compiling and behaving the same.

For the speed I choose a multiplier where 1 means today's tempo, rather than a period in seconds. A period would be friendlier to read, but turning 2π seconds back into a factor gives `TwoPi / (TwoPi * 1000)` in float arithmetic, which need not come out as exactly 0.001f. Default UFOs would then drift very slightly from today's motion. With a multiplier, the factor is a base constant of 0.001f times the speed. At speed 1 that is bit-for-bit the current 0.001f. At speed 2 a full swing takes π seconds, about 3.1 s.

I also keep `reversed` as the only way to mirror the swing. The new constructor stores `Math.Abs(swingRadius)` before the `reversed` check flips the sign. Otherwise a negative radius together with `reversed = true` would cancel out, and there would be two competing ways to express direction. A swing speed of zero or less gets an `ArgumentOutOfRangeException`. A negative speed would quietly mirror the swing a second way. Zero would freeze the swing, and a radius of 0 already expresses "no swing" more clearly. Radius 0 stays legal: the UFO then rises straight up at its center.

The random constructor has a separate gap in the same area. It picks the center with `level.random.Next((int)sinRadius, Viewport.Width - (int)sinRadius)`. `Random.Next(min, max)` throws when min exceeds max, so any viewport narrower than 600 pixels makes this call throw. A 500-pixel viewport gives `Next(300, 200)`. Now that the radius is no longer a fixed assumption, the random spawn should pick a radius that fits. I set `sinRadius` to the smaller of the default 300 and half the viewport width, computed with integer division, before choosing the center. The coin flip that mirrors the swing still comes after, so it still works on the chosen radius.

Two example widths show the effect. At 1280 pixels the radius stays at min(300, 640) = 300, and the center comes from `Next(300, 980)`, exactly as today. At 500 pixels, today's code throws. The new code gets a radius of 250 and calls `Next(250, 250)`, which returns 250, so the UFO swings from 0 to 500 around the middle. At 501 pixels, integer division gives 250 and `Next(250, 251)` returns 250. At exactly 600 pixels the radius is 300 and the call is `Next(300, 300)`, the same as now. The behaviour changes only where the code used to throw.

I keep the viewport width in a local so it is read once and used for both the radius and the upper bound. The comment above the `Position` line says "at least 300 pixels". That becomes false once the radius can shrink, so it should now talk about one swing radius from each side. I am deliberately not reconsidering whether the full sprite really stays on screen at the extremes. That depends on how the animation player anchors the sprite, which I would have to check, and it is a separate question from this change.

The fields get public constants for the default radius and the default speed, so callers can build on the defaults, for example by passing double the default radius. The 0.001f base factor becomes a private constant, and both fields are initialised from these constants. The random constructor never touches the speed, so it keeps the base factor as it does today. I am not changing the constructor signatures the level already uses, the `UFO_SCALE` constant, or anything about vertical motion or drawing.

Two comments become wrong with this change, and both need updating. The class header says the other constructor takes position, phase and direction as given. Now there are two such constructors, one of which also takes radius and speed, and the random spawn can narrow its swing. The comment in `Update` says the phase is scaled by 0.001 and a swing always takes 2π seconds. That now holds only at speed 1, so the comment should say the period is 2π seconds divided by the swing speed.

The new constructor repeats the setup the old explicit constructor had: `heldLevel`, sprite animation, collectible type, bounds, points, angle, position and `centerX`. The four-argument constructor shrinks to a forward with an empty body. This keeps one copy of the explicit setup rather than two. The random constructor keeps its own body because it derives position and direction differently. Merging the two would be a separate cleanup.

A test should pin down the following. First, the four-argument constructor gives the same X over several updates as it does now, because speed 1 yields exactly 0.001f. Second, a radius of 150 with speed 2 and phase 0 puts X at center plus 150 after about 785 ms. Third, a negative radius with `reversed` false swings the same way as its positive value. Fourth, a speed of 0 throws. Fifth, random spawns on 500- and 600-pixel viewports do not throw and place the center at 250 and 300 respectively.

@@ -1,9 +1,10 @@
 /*
  * A collidable enemy that rises up the screen while swinging side to side on a sine wave around a
  * fixed center column, drawn as a scaled animation. The random constructor spawns it just below
- * the viewport with a random phase and swing direction, and the other constructor takes position,
- * phase and direction as given. Update recomputes X from the phase each time rather than adding to
- * it.
+ * the viewport with a random phase and swing direction, narrowing the swing on viewports too small
+ * for the default one. The other constructors take position, phase and direction as given, and
+ * optionally a swing radius and swing speed. Update recomputes X from the phase each time rather
+ * than adding to it.
  */
 using System;
 
@@ -25,8 +26,15 @@
 		float centerX;
 		float angle;
 		
-		float movementSpeedFactor = 0.001f;
-		float sinRadius = 300;
+		// Default swing: 300 pixels either side of the center column, one full swing per 2π
+		// seconds at a swing speed of 1.
+		public const float DEFAULT_SWING_RADIUS = 300;
+		public const float DEFAULT_SWING_SPEED = 1;
+		
+		const float BASE_MOVEMENT_SPEED_FACTOR = 0.001f;
+		
+		float movementSpeedFactor = BASE_MOVEMENT_SPEED_FACTOR;
+		float sinRadius = DEFAULT_SWING_RADIUS;
 		
 		//Constructor
 		public Ufo(Level level)
@@ -46,9 +54,15 @@
 			
 			angle = (float)(level.random.NextDouble()*MathHelper.TwoPi);
 			
-			// Keeping the center at least 300 pixels from each side keeps the full swing on
+			int viewportWidth = level.Game.GraphicsDevice.Viewport.Width;
+			
+			// A viewport narrower than two default swings gets a swing of half its width, so the
+			// range for the center column below never runs backwards.
+			sinRadius = Math.Min(DEFAULT_SWING_RADIUS, viewportWidth / 2);
+			
+			// Keeping the center at least one swing radius from each side keeps the full swing on
 			// screen.
-			Position = new Vector2 (level.random.Next ((int)sinRadius, level.Game.GraphicsDevice.Viewport.Width - (int)sinRadius),
+			Position = new Vector2 (level.random.Next ((int)sinRadius, viewportWidth - (int)sinRadius),
 			                        level.Game.GraphicsDevice.Viewport.Height + localBounds.Height);
 			
 			// A negative sinRadius mirrors the swing.
@@ -60,8 +74,21 @@
 			centerX = Position.X;
 		}
 		public Ufo(Level level, Vector2 newPos, float newAngle, bool reversed)
+			: this(level, newPos, newAngle, reversed, DEFAULT_SWING_RADIUS, DEFAULT_SWING_SPEED)
+		{
+		}
+		
+		// swingRadius is how far, in pixels, the UFO swings to either side of newPos.X; its sign
+		// is ignored, use reversed to mirror the swing. swingSpeed scales the swing tempo: 1 is
+		// the default, 2 swings twice as fast.
+		public Ufo(Level level, Vector2 newPos, float newAngle, bool reversed, float swingRadius, float swingSpeed)
 			: base(level)
 		{
+			if (swingSpeed <= 0)
+			{
+				throw new ArgumentOutOfRangeException("swingSpeed");
+			}
+			
 			heldLevel = level;
 			
 			sprite.PlayAnimation(Textures.UfoAnimation);
@@ -78,6 +105,9 @@
 			
 			Position = newPos;
 			
+			sinRadius = Math.Abs(swingRadius);
+			movementSpeedFactor = BASE_MOVEMENT_SPEED_FACTOR * swingSpeed;
+			
 			if (reversed)
 			{
 				sinRadius *= -1;
@@ -88,8 +118,9 @@
 		
 		public override void Update (GameTime gameTime)
 		{
-			// The phase grows by the elapsed milliseconds and is scaled by 0.001, so one full
-			// swing takes 2π seconds, about 6.3 s.
+			// The phase grows by the elapsed milliseconds and is scaled by movementSpeedFactor,
+			// 0.001 at the default swing speed, so one full swing takes 2π seconds (about 6.3 s)
+			// divided by the swing speed.
 			angle += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 			
 			offset = (float)Math.Sin(angle * movementSpeedFactor) * sinRadius;
